The user sessions built from `who` all claim to be at the console, and the "active" session is simply whichever user `who` lists first. On a machine where someone is logged in over SSH while another user sits at the console, the remote login can be taken as the console user, and work meant for the person at the screen goes to the wrong session. Sessions should say where each user is logged on: the console for local terminals and displays, the terminal of the login otherwise. The active session should be the console user's whenever there is one. Session numbering must not change.

GetSessions today runs `who`, keeps only the first space-separated token of each output line, drops empties, removes duplicate users and numbers the rest from 1 in the order they appear. Every resulting UserSession gets Station "Console" and State Active, whatever kind of login the line described. When `who` fails or lists nobody, the current Windows identity stands in as the one logged-on user.

GetActiveSessionIdenfier then returns the identifier of the first session in that list, and its summary says this is "the user at the console: the first one logged on". That equation does not hold for `who`. Its output follows the order of the login records, so a remote SSH login can easily come before the local terminal or display session. The program uses this identifier as the active session when talking to the backend, so a remote user can be mistaken for the person at the machine.

The information needed to tell the two apart is already in the `who` output and is thrown away by the parser. A typical line is the user, the terminal, the login time and, in parentheses, where the login comes from. A line with no parenthesised part, or one whose host starts with a colon such as "(:0)", is a login at this machine: a virtual console, the graphical display, or a terminal window opened on that display. A line with a network host in parentheses is a remote login.

So the plan is to parse each line into a small record of user, terminal and host, keep the grouping one session per user, and derive Station from the records. A user with any local login gets "Console", the same station Windows gives the session at the physical machine. A user whose logins are all remote gets the terminal of their first login, for example "pts/0", so that the session is no longer presented as a console one. State stays Active for all of them; a remote login is still an active, connected session, and I do not want to rely on other members of SessionConnectStates here.

I considered numbering console sessions first so that the existing "first session" rule in GetActiveSessionIdenfier would keep working unchanged. I reject that: session identifiers flow into StartProcessAsUser, GetDomainQualifiedUsername and the Mono branch of GetSessionIdentifier, and reordering would renumber users compared with today for no reason the task asks for. Grouping with GroupBy keeps keys in the order of their first appearance, just as Distinct did, so every user keeps the identifier they get today. Instead GetActiveSessionIdenfier itself looks for the first session whose Station is the console and only falls back to the first session when nobody is at the console. The "Console" text moves into a private constant so that the station written and the station looked for cannot drift apart.

For the parser I split on spaces, tabs and carriage returns with empty entries removed, taking the first field as the user and the second as the terminal. Today's Split(' ')[0] behaves the same on normal `who` output, since its lines start with the user name; the new split is only more tolerant of stray whitespace. Lines that are empty after splitting yield no record, replacing the old Length > 0 filter. The host is the text between the first "(" and the last ")", trimmed; taking the outermost pair matters because some hosts themselves contain parentheses, and the login time fields never do.

A worked example: with `who` printing "alice pts/0 2024-05-02 09:12 (10.1.2.3)" followed by "bob tty1 2024-05-02 08:00", the present code yields alice as session 1 and bob as session 2, both with Station "Console", and GetActiveSessionIdenfier returns 1, the remote user. With the new parsing alice is still session 1 but with Station "pts/0", bob is still session 2 with Station "Console", and the active session becomes 2.

A second example: "carol :0 2024-05-02 07:30 (:0)" and "carol pts/1 2024-05-02 07:31 (:0)". Today this is one session, carol, number 1, at "Console". With the new lines it is still a single session numbered 1; both records are local because their host starts with a colon, so the station stays "Console" and the active session is 1. For the ordinary single-user desktop nothing a caller can observe changes.

A mixed user, say dave with one line at "tty2" and another from "(192.168.0.7)", counts as at the console, because any local login means the person can be at the machine. Only users whose every login is remote get a terminal as their station. I take the first remote terminal in `who` order for them; with several SSH logins any one would do, and the first is predictable.

The fallback when `who` fails or prints nothing stays as it is in effect: a record for WindowsIdentity.GetCurrent().Name with an empty host, which is local and therefore yields Station "Console", identifier 1, exactly as today. On Windows, where `who` normally does not exist, sessions therefore look the same as before.

There is one edge I accept: terminal multiplexers can write a host such as a process marker in parentheses that does not begin with a colon, and those logins will be seen as remote. That only affects the station label and the choice of active session when no other local login of that user exists; the session itself is still listed and numbered as before, so nothing stops working.

Other consumers of sessions keep their meaning. UserSessionExists and the count behind IsMultiUserServer still see one session per user, remote or not, which is what "several users logged on at once" should mean on a server. GetDomainQualifiedUsername and the Mono branch of GetSessionIdentifier match on identifiers and user names that do not change. StartProcessForAllUsers still starts once per session; its log line gains the session's station so that it is clear from the log whether a start went to a console or a remote session.

Comments must follow the behaviour. The summary of GetActiveSessionIdenfier no longer equates the console with the first login, and the summary of GetSessions describes the numbering order and how a station is chosen. The new record type and its helpers are private and nested, so no other part of the program can come to depend on them.

A test should pin the parsing of the line shapes above: a local tty with no host, a display host ":0", a remote host, an empty line and a line with only a user name. It should check that identifiers follow first appearance in the `who` output, that a user with both a local and a remote login ends up at "Console", and that the active session is the console user even when a remote user is listed before them, falling back to the first session when every login is remote.

@@ -15,6 +15,9 @@
         public const string ML_MEDIUM = "S-1-16-8192";
         public const string ML_HIGH = "S-1-16-12288";
 
+        /// <summary>The station of a session at this machine itself rather than from a remote host.</summary>
+        private const string ConsoleStation = "Console";
+
         /// <summary>The privileges a process token can hold.</summary>
         public static readonly IEnumerable<string> ALL_PRIVS = new[]
         {
@@ -84,10 +87,14 @@
             }
         }
 
-        /// <summary>The session of the user at the console: the first one logged on.</summary>
+        /// <summary>
+        /// The session of the user at the console; where nobody is at the console, the first
+        /// one logged on.
+        /// </summary>
         public static uint GetActiveSessionIdenfier()
         {
-            return GetSessions().FirstOrDefault()?.SessionIdentifier ?? 0;
+            var sessions = GetSessions().ToList();
+            return (sessions.FirstOrDefault(s => s.Station == ConsoleStation) ?? sessions.FirstOrDefault())?.SessionIdentifier ?? 0;
         }
 
         public static bool UserSessionExists()
@@ -115,7 +122,7 @@
             var pids = new List<int>();
             foreach (var session in GetSessions())
             {
-                log.Info($"StartProcessForAllUsers - {path} for {session.DomainQualifiedUsername} (session {session.SessionIdentifier})");
+                log.Info($"StartProcessForAllUsers - {path} for {session.DomainQualifiedUsername} (session {session.SessionIdentifier}, {session.Station})");
                 pids.Add(StartProcessAsUser(path, args, workingDir, session.SessionIdentifier));
             }
             return pids;
@@ -201,17 +208,19 @@
 
         /// <summary>
         /// The users logged on to this machine, one session each, numbered from 1 (0 is the
-        /// services' session). Read from `who`; where it lists nobody, the user running this
-        /// process is the one logged on.
+        /// services' session) in the order `who` first lists them. Read from `who`; a user
+        /// logged on at any local terminal or display is at the console, a user logged on only
+        /// from remote hosts is at the terminal of the first such login. Where `who` lists
+        /// nobody, the user running this process is the one logged on, at the console.
         /// </summary>
         public static IEnumerable<UserSession> GetSessions()
         {
-            var users = new List<string>();
+            var logins = new List<LoginRecord>();
             try
             {
                 using (var who = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("who") { RedirectStandardOutput = true, UseShellExecute = false }))
                 {
-                    users.AddRange(who.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Split(' ')[0]).Where(u => u.Length > 0));
+                    logins.AddRange(who.StandardOutput.ReadToEnd().Split('\n').Select(ParseWhoLine).Where(l => l != null));
                     who.WaitForExit();
                 }
             }
@@ -219,16 +228,16 @@
             {
             }
 
-            if (users.Count == 0)
-                users.Add(WindowsIdentity.GetCurrent().Name);
-
-            return users.Distinct().Select((user, index) => new UserSession
+            if (logins.Count == 0)
+                logins.Add(new LoginRecord { User = WindowsIdentity.GetCurrent().Name, Terminal = ConsoleStation, Host = string.Empty });
+
+            return logins.GroupBy(l => l.User).Select((userLogins, index) => new UserSession
             {
                 SessionIdentifier = (uint)index + 1,
-                DomainQualifiedUsername = user,
-                Username = user.SanitizeUserName(),
-                SecurityIdentifier = GetSecurityIdentifier(user),
-                Station = "Console",
+                DomainQualifiedUsername = userLogins.Key,
+                Username = userLogins.Key.SanitizeUserName(),
+                SecurityIdentifier = GetSecurityIdentifier(userLogins.Key),
+                Station = StationOf(userLogins),
                 State = SessionConnectStates.Active
             }).ToList();
         }
@@ -248,5 +257,46 @@
                 return domainQualifiedUsername;
             }
         }
+
+        /// <summary>
+        /// One line of `who`: the user, the terminal and, in parentheses, where the login comes
+        /// from. A login without a host or from a display (such as ":0") is local to this machine.
+        /// </summary>
+        private sealed class LoginRecord
+        {
+            public string User { get; set; }
+
+            public string Terminal { get; set; }
+
+            public string Host { get; set; }
+
+            public bool IsLocal => string.IsNullOrEmpty(Host) || Host.StartsWith(":");
+        }
+
+        /// <summary>Reads one line of `who`; a line without a user gives null.</summary>
+        private static LoginRecord ParseWhoLine(string line)
+        {
+            var fields = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+                return null;
+
+            var open = line.IndexOf('(');
+            var close = line.LastIndexOf(')');
+            return new LoginRecord
+            {
+                User = fields[0],
+                Terminal = fields.Length > 1 ? fields[1] : string.Empty,
+                Host = open >= 0 && close > open ? line.Substring(open + 1, close - open - 1).Trim() : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// The station of a user's session: the console when any of the user's logins is local,
+        /// otherwise the terminal of the first remote login.
+        /// </summary>
+        private static string StationOf(IEnumerable<LoginRecord> logins)
+        {
+            return logins.Any(l => l.IsLocal) ? ConsoleStation : logins.First().Terminal;
+        }
     }
 }
